The SHA-1 helpers handle a digest only as Base64 text. Many services and tools write the same digest as 40 hex characters, and today a caller who needs that form has to decode the Base64 and encode it again, while checking a string against a hex digest always answers false. Callers should be able to choose hex both when computing a SHA-1 hash and when verifying one. Existing calls must keep returning and accepting Base64 exactly as they do now. Hex digests should come out in lowercase, and verification should accept them in either case.

GetSHA1Hash turns its input into UTF-8 bytes, runs them through the provider opened for "SHA1", and ends by passing the resulting buffer straight to EncodeToBase64String. The digest itself is neutral bytes, but the only thing that leaves the method is one particular spelling of it. VerifySHA1Hash is built on top of that: it calls GetSHA1Hash(input) and compares the text it gets with the text it was handed. So the choice of Base64 is baked into both, and the second inherits it from the first.

The effect is easy to see with "abc". GetSHA1Hash("abc") gives "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", and there is no way to ask for the hex spelling, "a9993e364706816aba3e25717850c26c9cd0d89d". If I pass that hex text to VerifySHA1Hash together with "abc", the method compares a 28-character string with a 40-character one and returns false, although both stand for the same 20 bytes. A caller reading that false would conclude that the data differs, when only the notation does.

The smallest useful step is to let the caller name the notation. I want a nested enum, HashFormat, with Base64 and Hex, and a second overload of each method that takes it. A bool would also work, but GetSHA1Hash(text, true) says nothing at the call site, whereas CryptoUtility.HashFormat.Hex explains itself. Nesting the enum keeps its rather general name from clashing with anything else in the shared utilities namespace.

I prefer overloads to an optional parameter on the existing methods. The one-argument GetSHA1Hash and the two-argument VerifySHA1Hash keep their exact signatures, so code already compiled against them still binds, and so does any place that passes one of them as a delegate. Each of the two simply forwards with HashFormat.Base64. The known results therefore hold: "abc" still yields the Base64 text above, "QZK+NKCGGWQ6PIVXEFDCBJZQ2J0=" is still accepted for "abc", and the digest of "abc" is still rejected for "abd".

Another route would be to have VerifySHA1Hash guess the format from the length of the hash it receives, since 28 and 40 characters cannot be confused for SHA-1. I am not taking it. It would change what the existing method answers for input it refuses today, and it would do nothing for the computing side, where there is no hash to look at. Saying the format explicitly covers both sides in the same way, and a digest supplied in the other format than the one named simply does not match.

For the encoding I can use EncodeToHexString on the hashed buffer directly. ConvertDataToString would give the same style of text, two lowercase characters per byte, as in "0aff10" for 0x0a, 0xff, 0x10, but it takes a byte array, so going through it would mean copying the buffer out and wrapping it again for nothing. The hashing steps above the encoding stay common to both formats; only the last step branches.

An enum parameter can carry a value outside its named members, for example through a cast from an int. Falling back to Base64 in that case would hand back text the caller did not ask for, and verification would then quietly answer false. A switch with a default that throws ArgumentOutOfRangeException makes the mistake plain. Because the verifying overload calls the computing one, it reports the same error without a check of its own. The existing overloads can never reach that branch.

The comparison in VerifySHA1Hash needs no change. It uses StringComparer.OrdinalIgnoreCase, which suits hex well: "A9993E364706816ABA3E25717850C26C9CD0D89D" and its lowercase twin are the same digest, and some tools print one and some the other. With the Hex format both give true for "abc". Separators or surrounding spaces in the supplied hash are not stripped, so such text gives false, just as it does for Base64. I would leave tidying of that sort to whoever reads the value in.

The comment at the top of the file should say that Base64 is what a caller gets unless hex is requested. Tests should pin the 40-character lowercase result for "abc", acceptance of that digest in both upper and lower case, rejection of it for "abd", and rejection when a Base64 digest is checked as Hex or the reverse. One more should pass an undefined format value and expect the exception. The present assertions on the shorter overloads should stay untouched, since they show that the default has not moved.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows cryptography APIs to hash strings with SHA-1, generate random bytes, and
- * encode data as hex or Base64. Text is always converted to bytes as UTF-8.
+ * encode data as hex or Base64. Text is always converted to bytes as UTF-8. SHA-1 digests are
+ * written as Base64 unless the caller asks for hex.
  */
 using System;
 using Windows.Security.Cryptography;
@@ -13,16 +14,42 @@
     public class CryptoUtility
     {
         /// <summary>
+        /// The text form in which a digest is returned or supplied.
+        /// </summary>
+        public enum HashFormat
+        {
+            Base64,
+            Hex
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes of input and returns the 20-byte digest as Base64, which is 28
         /// characters long.
         /// </summary>
         public static string GetSHA1Hash(string input)
         {
+            return GetSHA1Hash(input, HashFormat.Base64);
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of input and returns the 20-byte digest in the given format: 28
+        /// characters as Base64, or 40 lowercase characters as hex.
+        /// </summary>
+        public static string GetSHA1Hash(string input, HashFormat format)
+        {
             IBuffer inputBuffer = CryptographicBuffer.ConvertStringToBinary(input, BinaryStringEncoding.Utf8);
             HashAlgorithmProvider algorithmProvider = HashAlgorithmProvider.OpenAlgorithm("SHA1");
 
             IBuffer hashed = algorithmProvider.HashData(inputBuffer);
-            return CryptographicBuffer.EncodeToBase64String(hashed);
+            switch (format)
+            {
+                case HashFormat.Base64:
+                    return CryptographicBuffer.EncodeToBase64String(hashed);
+                case HashFormat.Hex:
+                    return CryptographicBuffer.EncodeToHexString(hashed);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
         /// <summary>
@@ -31,7 +58,16 @@
         /// </summary>
         public static bool VerifySHA1Hash(string input, string hash)
         {
-            string hashOfInput = GetSHA1Hash(input);
+            return VerifySHA1Hash(input, hash, HashFormat.Base64);
+        }
+
+        /// <summary>
+        /// Recomputes the hash of input in the given format and compares it with hash, which must
+        /// be in the same format, using an ordinal comparison that ignores case.
+        /// </summary>
+        public static bool VerifySHA1Hash(string input, string hash, HashFormat format)
+        {
+            string hashOfInput = GetSHA1Hash(input, format);
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
             if (0 == comparer.Compare(hashOfInput, hash))
